When the allowed-values text of a parameter contains something unreadable, or a value is serialized as a byte array but is not one, the data is quietly lost or changed and nothing records it. A mistyped range can end up looser than intended. Please leave a diagnostic trace in these cases, naming the column and the cause, without changing what is stored or written and without tracing the serialized value itself.

The interval parser is forgiving, and nobody is told when it forgives. A lone piece that int.TryParse rejects becomes an entry with no value. A range with a bad bound gets null for that bound, which is the same thing an intentionally open side produces. A piece with more than one dash falls into the default branch and is skipped, and the surrounding catch swallows any exception. In serialize, the byte array branch does something similar: if the cast fails, it writes a length of 0 and the real content is gone from the output.

Take the interval text "5;abc;x-20;1-2-3". Today it yields an entry for 5, an entry holding nothing, a range with no minimum and a maximum of 20, and no entry at all for the last piece, all in silence. The third is the worst, because a typo in the lower bound turns into no lower bound. With the new code the same three entries are stored, and three warnings appear, each quoting the piece and saying what became of it. Likewise, a string "abc" that reaches the byte array branch still gives length 0, but now leaves a warning with the column name, the declared type and the runtime type.

I keep the lenient results and do not throw. Callers build these objects from XML nodes and from request parameters, so a new exception could break pages that work today. System.Diagnostics.Trace suits this because it is in the standard library and the host decides where the messages go. I write the full name inline, as serialize does for its stream types. The messages only come out when the build defines TRACE, which is probably the case but is worth checking.

An empty bound must stay quiet, since "10-" and "-7" are legitimate open ranges. So I warn only when a bound is null and its text is not blank after trimming. A number too large for int fails TryParse as well, so the wording says the text cannot be read as an int, not that it is no number. The interval text is quoted because it is probably configuration, while the serialized value is never traced, only its type, as it may be user data. In the cast handler I write the 0 before tracing, so the stream already has its length when the message goes out. The outer catch now reports the exception and how many entries were kept. One limit remains: a trace listener that itself throws could interrupt either path.

A test should attach a listener and assign the example text, expecting three warnings and the same three entries as before. It should also check that "5; 10-20; -7" produces none. For serialize, a string value under a byte array type should give the same Base64 text as today plus one warning that does not contain the string, and a real byte array should give no warning.

@@ -194,23 +194,32 @@
                             int parsed;
                             // Text that is not an integer becomes an entry with no value and no
                             // bounds, which the getter then writes as nothing.
-                            lst_check_intervals.Add(new check_interval_value { value = int.TryParse(interval_value[0], out parsed) ? (int?)parsed : (int?)null });
+                            int? single = int.TryParse(interval_value[0], out parsed) ? (int?)parsed : (int?)null;
+                            if (single == null)
+                                System.Diagnostics.Trace.TraceWarning("value_interval of '{0}': '{1}' cannot be read as an int, the entry has no value", column_name, s);
+                            lst_check_intervals.Add(new check_interval_value { value = single });
                             break;
                         case 2:
-                            lst_check_intervals.Add(new check_interval_value
-                            {
-                                min = int.TryParse(interval_value[0], out parsed) ? (int?)parsed : (int?)null,
-                                max = int.TryParse(interval_value[1], out parsed) ? (int?)parsed : (int?)null
-                            });
+                            int? min = int.TryParse(interval_value[0], out parsed) ? (int?)parsed : (int?)null;
+                            int? max = int.TryParse(interval_value[1], out parsed) ? (int?)parsed : (int?)null;
+                            // A blank bound is an intended open side; any other text that fails to
+                            // parse opens the range by mistake.
+                            if ((min == null && interval_value[0].Trim().Length > 0) || (max == null && interval_value[1].Trim().Length > 0))
+                                System.Diagnostics.Trace.TraceWarning("value_interval of '{0}': '{1}' has a bound that cannot be read as an int, that side is left open", column_name, s);
+                            lst_check_intervals.Add(new check_interval_value { min = min, max = max });
                             break;
                         //maximalne 2 hodnoty 
                         default:
                             // Items with more than one '-', such as '1-2-3', are skipped.
+                            System.Diagnostics.Trace.TraceWarning("value_interval of '{0}': '{1}' has more than one '-' and is skipped", column_name, s);
                             continue;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("value_interval of '{0}': reading stopped, {1} entries kept: {2}", column_name, lst_check_intervals.Count, ex);
+            }
             // If anything throws, the entries parsed up to that point are still stored.
             check_interval_values = lst_check_intervals.ToArray();
         }
@@ -481,9 +490,12 @@
                                 bw.Write(data.Length);
                                 bw.Write(data);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 bw.Write(0);
+                                // Only the types are traced, the value itself may be user data.
+                                System.Diagnostics.Trace.TraceWarning("serialize of '{0}': {1} value of type {2} could not be written as a byte array, length 0 is written instead: {3}",
+                                    column_name, type, _value.GetType().FullName, ex.Message);
                             }
                             break;
                     };
